Status cards can only give the owner and the enemy the same status. A card that helps one side and hurts the other, such as Haste for the owner with Slow for the enemy, cannot be built from one Status. Add an option that gives the enemy the opposite status of the pair.

Today AfterWork switches on statusType. For each case it gives owner and enemy the same ConditionNameEnum with the same amount, depending on toOwner and toTarget. The header comment already names the opposite pairs: Waste/Charge, Slow/Haste and Weak/Strong. Yet a card cannot use that pairing itself. Giving Haste to the owner and Slow to the enemy takes two separate Status cards, and there is only one amount and one statusType per card.

I'll add a public bool, oppositeToTarget, next to toOwner and toTarget so it can be set in the inspector. After the existing switch, and before the status bar sync, a small block checks the flag. It maps statusType to its opposite ConditionNameEnum and calls enemy.TakeStatus with that value and amount. I could instead change every toTarget branch inside the existing switch. That would touch six places and tie the new behaviour to toTarget. One separate block keeps today's cases exactly as they are. When the flag is off, nothing changes for existing cards. The StatusBarSync call below the block still runs after it, so the enemy's bar picks up the new status.

The flag is independent of toTarget. If both are set, the enemy gets the same status and then its opposite. That probably cancels out on the signed counters such as charge_waste, so I'll say so in the field comment rather than forbid it. The enum has exactly six values and each gets a case. The local starts at Charge only so that the compiler sees it as assigned. Tag and scoring code elsewhere probably looks only at toOwner and toTarget, so it will not yet treat the new flag as targeting the enemy. That still has to be checked separately.

Take statusType Haste, amount 2, toOwner true, toTarget false and oppositeToTarget true. Today the owner gets Haste 2 and the enemy gets nothing. With the new lines the owner gets Haste 2 and the enemy gets Slow 2. With Weak 1 on the target only plus the flag, the enemy gets Weak 1 and then Strong 1. A test should pin down each of the six mappings, and also that leaving the flag false leaves the enemy untouched.

@@ -23,6 +23,9 @@
 
     public bool toOwner;
     public bool toTarget;
+    // When set, the enemy additionally receives amount of the opposite status of the pair
+    // (Waste/Charge, Slow/Haste, Weak/Strong). Combined with toTarget the two would offset.
+    public bool oppositeToTarget;
 
     public StatusType statusType;
     public Status()
@@ -109,6 +112,21 @@
             default:
                 break;
         }
+        // oppositeToTarget gives the enemy the paired status (for example, Haste 2 to owner and Slow 2 to enemy).
+        if (oppositeToTarget)
+        {
+            ConditionNameEnum opposite = ConditionNameEnum.Charge;
+            switch (statusType)
+            {
+                case StatusType.Waste: opposite = ConditionNameEnum.Charge; break;
+                case StatusType.Charge: opposite = ConditionNameEnum.Waste; break;
+                case StatusType.Slow: opposite = ConditionNameEnum.Haste; break;
+                case StatusType.Haste: opposite = ConditionNameEnum.Slow; break;
+                case StatusType.Weak: opposite = ConditionNameEnum.Strong; break;
+                case StatusType.Strong: opposite = ConditionNameEnum.Weak; break;
+            }
+            enemy.TakeStatus(opposite, amount);
+        }
         // Status bars are synced even for virtual owners; only the slot refresh is skipped for
         // them.
         GameSceneManager.instance.StatusBarSync();
